Every lookup of a characteristic value by wavelength allocates a throwaway key array. Code that walks a spectrum does this once per wavelength, producing steady garbage. Repeated lookups should stop allocating that array, with the same results, and stay safe when several threads read lists.

The indexer that takes an object wavelength builds a new one-element object array on every call, hands it to the base indexer and casts the result. The array only carries the key into the base, so it is garbage as soon as the lookup returns. A characteristic exposes its values through this list type, and spectral calculations probably read them one wavelength after another, so the cost repeats for each point of each curve.

The base indexer takes its key as an object array, so the array has to exist, but it need not be new each time. A plain instance field would be the simplest home for it, but two threads reading the same list could then overwrite each other's key, which cannot happen today. It would also leave one array attached to every list. A thread-static field avoids both: each thread keeps at most one spare array, shared by all lists of this type. Remembering the last value found would save more, but it could go stale when the list changes, so I leave that alone.

Nesting needs care. If the base lookup leads to another wavelength lookup on the same thread, the inner call must not overwrite the outer key, so the array leaves its slot before the base is called and returns afterwards. If the base throws, the array is simply not put back and keeps its key, in case the exception refers to it. After a normal lookup I clear the element so the slot does not keep the key object alive. This relies on the base not holding on to the array after it returns; that is probably so, but it has to be checked in RangedValuesList and its parents.

Take lookups of 450 and then 460 on one thread. Today they create two arrays, {450} and {460}. With the change the first lookup creates one array at most, and the second refills that same array with 460. If the lookup of 450 throws, the lookup of 460 creates a fresh array. The key contents passed down are the same in every case. Tests should pin down that alternating lookups on two lists return the right entries, that a lookup after a failing one still works, and that parallel readers each get their own wavelength.

@@ -15,6 +15,11 @@
 {	
 	public class ProductPhysicalModelCharacteristicValueList : CRSB.RangedValuesList
 	{
+		// Spare one-element key array for the lookup by wavelength, one per thread. It is null while
+		// a lookup on this thread is using the array.
+		[System.ThreadStatic]
+		private static object[] wavelengthKey;
+
 		public ProductPhysicalModelCharacteristicValueList (ProductPhysicalModelCharacteristic owner) : base (owner) {}
 		public ProductPhysicalModelCharacteristicValueList (ProductPhysicalModelCharacteristic owner, ArrayList values) : base (owner, values) {}
 		public ProductPhysicalModelCharacteristicValueList() {}
@@ -75,7 +80,20 @@
 		{
 			get
 			{
-				return (ProductPhysicalModelCharacteristicValue) base[new object[] {wavelength}];
+				// Take the array out of its slot while the base uses it, so that a lookup nested in
+				// this one gets an array of its own.
+				object[] key = wavelengthKey;
+				if (key == null)
+					key = new object[1];
+				wavelengthKey = null;
+
+				key[0] = wavelength;
+				ProductPhysicalModelCharacteristicValue characteristicValue = (ProductPhysicalModelCharacteristicValue) base[key];
+
+				// An exception skips this, and the next lookup makes a new array.
+				key[0] = null;
+				wavelengthKey = key;
+				return characteristicValue;
 			}
 		}
 		public ProductPhysicalModelCharacteristic Owner
